The tester panel lets you hide parts of the scene, move the camera with the sliders and cycle the floor colour. There is no way back, though. After a few experiments, getting the original view means dragging each slider back by eye. The floor has to be cycled all the way round, and every check box has to be re-ticked by hand. Testers need one action on the panel that puts everything back as it was when the panel was first opened. That includes what gets remembered and saved for the next session.

Today the panel only moves forward. `OnCheckBox` reads a toggle and shows or hides clouds, the diver, other divers, spectators or the UI. It then writes the inverted state under one of the `hideKeys`. `OnSlider` copies a slider into `xValue`, `yValue`, `zValue` or `fovValue` and pushes it onto `cam_cs` or the camera's `fieldOfView`. `ChangeFloor` steps `floorIndex` through `GM.groundColors` and sets `floorMatIsChanged`. None of these remembers where it started, so nothing can undo a session's tweaking. Slider positions in particular cannot be recovered exactly by hand.

The fix I want is a snapshot and a restore. The question is when to take the snapshot. Awake or Start is tempting, but the comment on the `GM` property says GM calls into this object from its own Awake. GM also probably runs a coroutine that unticks check boxes from saved hide keys after startup. A snapshot taken that early could record the scene before the saved state is applied, and a reset would then undo the tester's stored preferences as well as the session's changes. Apart from GM's `TestApp` coroutine, which sets the check boxes and calls `HideUI`, the panel is the only way to change any of these values, so the first `ShowPanel` call is the natural moment. By then GM has settled, and the user has not touched anything yet. I take the snapshot there, once, guarded by whether the slider array has been recorded yet.

The snapshot covers everything the panel can alter. That is every check box's `isOn`, every slider's `value`, the four mirrored fields `xValue`..`fovValue`, the material colour `GM.groundMat.color`, `floorIndex` and `floorMatIsChanged`. I record the colour itself rather than assuming `groundColors[0]` is the starting colour. `floorIndex` starts at zero regardless of what the material currently shows, so index 0 is not a safe stand-in.

The restore goes through the existing handlers instead of duplicating their switch logic. For each check box it sets `isOn` back and then calls `OnCheckBox(i)` directly. Setting `isOn` raises the toggle's change event only when the value actually differs, and I cannot count on that event being wired to `OnCheckBox` in every scene that builds this panel. Calling the handler explicitly makes the scene and the saved hide key match the restored state either way. If the event does fire, the handler runs twice with the same value, which is harmless because it only calls `SetActive`, sets an alpha and saves the same bool. The sliders follow the same pattern with `OnSlider(i)`, so `cam_cs.deltaX/Y/Z` and the field of view are driven from the restored values.

One subtlety is the mirrored fields. `OnSlider` overwrites `xValue` and the others with the slider value. GM reads those fields to save the camera at game over. Suppose a tester never touched a slider and then resets. Letting `OnSlider` win would leave `xValue` equal to the slider value instead of the value it held at the start. That would change what GM saves compared with never having used the panel. So after the slider loop I put the four fields back to their snapshot values. The camera follows the sliders, and the saved-camera fields are exactly as they were.

The floor works the same way. I put back the colour, the index and `floorMatIsChanged`. If the flag was false when the panel opened and I restore it to false, GM probably skips saving the floor. The stored value from earlier sessions then stays as it was, which matches "as if nothing happened". If the flag was already true, it stays true and the original colour is what gets saved.

Here are two examples. A tester opens the panel with the x slider at 0 and `xValue` at 0, drags it to 2.5, and presses reset. Today nothing can bring it back except dragging. With the restore, the slider goes to 0, `cam_cs.deltaX` becomes 0 through `OnSlider`, and `xValue` returns to 0. In the second case, `groundColors` has three entries and the tester clicks the floor button twice, reaching `floorIndex` 2 with `floorMatIsChanged` true. The reset restores the colour the material had at first open, index 0 and the flag false. The next `ChangeFloor` then goes to index 1, just as it would have done originally.

On edge cases: the reset does nothing if the panel has never been opened. In practice that cannot happen, since the button lives on the panel. The snapshot loops run over `checkBoxes.Length` and `sliders.Length`, and the restore uses the same bounds, so the arrays always line up. If a scene started with the panel already active, the first `ShowPanel` would close it, and any tweaks made before that would be taken as the baseline. That is acceptable for a tester tool. The class summary also needs a sentence about the new reset so it still describes the panel's job.

A test should open the panel, change one check box, one slider and the floor, then reset. It should then check four things. The toggles and sliders hold their first-open values. `GM.groundMat.color` equals the recorded colour. `xValue` and the other fields equal their pre-change values. The hide key for the changed box is saved back to its starting state.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tester panel behind ta_button. Its check boxes show or hide parts of the scene and remember
 /// it under the keys GM reads back; its sliders move the camera; its floor button recolours the
-/// ground. GM saves the camera and floor values at game over.
+/// ground. GM saves the camera and floor values at game over. Its reset button puts all of these
+/// back as they were when the panel was first opened.
 /// </summary>
 public class TestApp : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     [HideInInspector] public float zValue;
     [HideInInspector] public float fovValue;
     int floorIndex;
+    // What the panel showed when it was first opened; ResetPanel returns to it.
+    bool[] startChecks;
+    float[] startSliders;
+    float[] startCamValues;
+    Color startFloorColor;
+    int startFloorIndex;
+    bool startFloorChanged;
     static readonly string[] hideKeys = { "ta_hide_clouds", "ta_hide_diver", "ta_hide_other_divers", "ta_hide_spectators", "ta_hide_ui" };
 
     // GM calls in from its Awake, which may come before this object's.
@@ -30,8 +38,21 @@
 
     public void ShowPanel()
     {
+        if (startSliders == null) RememberStart();
         panel.SetActive(!panel.activeSelf);
         GM.ta_isShowingTestAppUI = panel.activeSelf;
+    }
+
+    void RememberStart()
+    {
+        startChecks = new bool[checkBoxes.Length];
+        for (int i = 0; i < checkBoxes.Length; i++) startChecks[i] = checkBoxes[i].isOn;
+        startSliders = new float[sliders.Length];
+        for (int i = 0; i < sliders.Length; i++) startSliders[i] = sliders[i].value;
+        startCamValues = new float[] { xValue, yValue, zValue, fovValue };
+        startFloorColor = GM.groundMat.color;
+        startFloorIndex = floorIndex;
+        startFloorChanged = floorMatIsChanged;
     }
 
     public void OnCheckBox(int _index)
@@ -85,4 +106,29 @@
         GM.groundMat.color = GM.groundColors[floorIndex];
         floorMatIsChanged = true;
     }
+
+    /// <summary>
+    /// Puts the check boxes, camera sliders and floor back as they were when the panel was first opened.
+    /// </summary>
+    public void ResetPanel()
+    {
+        if (startSliders == null) return;
+        for (int i = 0; i < checkBoxes.Length; i++)
+        {
+            checkBoxes[i].isOn = startChecks[i];
+            OnCheckBox(i);
+        }
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].value = startSliders[i];
+            OnSlider(i);
+        }
+        xValue = startCamValues[0];
+        yValue = startCamValues[1];
+        zValue = startCamValues[2];
+        fovValue = startCamValues[3];
+        GM.groundMat.color = startFloorColor;
+        floorIndex = startFloorIndex;
+        floorMatIsChanged = startFloorChanged;
+    }
 }
